The resolver that builds each singleton does everything in one method: the cache lookup, the cycle check, choosing the constructor, fetching each parameter's service and reporting a missing one, and the invoke. It asks for the chosen constructor's parameters twice. It checks and records the type being built with two separate steps on a list. The argument lookup, which throws, sits inside a LINQ projection. I want this untangled into readable pieces. Every result, exception and message must stay exactly as it is, because the whole SDK resolves its managers through this one path.

Today `getService` runs in a fixed order. It returns a cached instance if there is one and returns null for a type that was never registered. If the service is already being built, it throws "circular dependency on" plus the full name. Otherwise it records the service in the `making` list, picks the constructor with the most parameters, resolves each parameter through a recursive call, invokes the constructor, unmarks the service and caches the result. All of this is correct. The problem is that the method does five jobs in one body, and the most important of them is also the hardest to read.

Argument resolution is the part I care about most. It lives in a lambda passed to `Select`. That lambda makes a recursive call, checks for null and throws "needs ..., which is not registered", and the projection is only run because of the trailing `ToArray`. A side-effecting, throwing lambda inside a deferred query is easy to break by accident. Someone who drops the `ToArray` or reorders the chain changes when services get built. A plain loop over the parameter array says the same thing with no hidden timing.

There is also some small duplication. `ctor.GetParameters()` is called once inside the ordering and again to build the arguments. The cycle check is written as `making.Contains(service)` followed by a separate `making.Add(service)`, which is one operation split in two. If `making` becomes a `HashSet<Type>`, then `Add` both tests and records, and a false return is exactly the circular case. Lookups in a set also do not grow with chain length, though the chains here are short.

My plan is to keep `getService` as the place for caching, the registry lookup and cycle bookkeeping. Construction moves into a `create` method. Choosing the constructor becomes a small static `chooseConstructor`, because it depends only on the implementation type. Fetching one argument, with its not-registered error, becomes `getArgument`. `create` reads the parameters once, fills an `object[]` by index through `getArgument` and invokes the constructor. `GetService` passes a fresh `HashSet<Type>` instead of a fresh list.

I considered one alternative: keep the LINQ projection and only pull the lambda body out into a method group. That still leaves construction order tied to a deferred query. It also keeps the second `GetParameters` call unless I cache the array anyway, and once the array is cached the loop is the simpler form. Another option was to wrap the mark and unmark in try/finally. I am deliberately not doing that. The set is created per public call and dropped when an exception escapes, so a stale mark can never be seen, and adding it would only suggest a problem that does not exist.

Behaviour has to match exactly, so I checked the order of effects. The cached-instance check still comes before the registration check, and both still come before the cycle check. The cycle exception still names the service type, not the implementation. Arguments are still resolved left to right, each fully built before the next starts, because the loop walks the same array that `Select` walked. The missing-parameter message still reads implementation full name, " needs ", parameter type full name, ", which is not registered". `chooseConstructor` keeps the same binding flags and the same `OrderByDescending(...).First()`. So a type with several constructors of equal length still gets the first one in reflection order. A type with no instance constructor still fails with the same exception from `First`, and exceptions from a constructor body still come out wrapped by `Invoke` as before. `System.Linq` stays in use. `HashSet<Type>` comes from `System.Collections.Generic`, which is already imported.

Take one example: `FreeManagerImpl` with a constructor taking `ViewManager`, where `ViewManager` maps to `ViewManagerImpl` with no parameters. With either version, `GetService(typeof(FreeManager))` marks `FreeManager` and finds one parameter. The recursive call marks `ViewManager`, builds `ViewManagerImpl`, unmarks and caches it. The outer call then invokes `FreeManagerImpl` with that instance and caches it. A second `GetService(typeof(ViewManager))` returns the same cached object. If `ViewManager` were not registered, both versions would throw with `FreeManagerImpl`'s full name followed by " needs " and `ViewManager`'s full name.

For a cycle, say `A`'s implementation takes `B` and `B`'s takes `A`. The list version marks A, recurses into B, marks B, recurses into A, finds A in the list and throws "circular dependency on" plus A's full name. The set version does the same: `making.Add(A)` returns false on that second visit, and it throws the identical message. A type that depends on an already cached service never reaches the cycle check, as before.

The public surface stays the same. `ICustomServiceProvider`, `AddSingleton`, `GetService` and `IOC.GetService<T>` keep their signatures. `Startup` keeps registering through `AddSingleton`, and the code throughout the SDK that calls `IOC.GetService<ConfigManager>()`, `IOC.GetService<IEventEngine>()` and so on gets the same singletons. The new methods are private, and the existing test that creates a `ServiceProvider` directly only reaches the public members.

The tests should pin down the behaviour this refactor must not move. One checks that an unregistered type gives null. One checks that a dependency is injected and is the same instance the provider hands out directly. One checks the exact missing-parameter message and the exact cycle message for a two-type loop. One checks that the constructor with the most parameters wins. One checks that `AddSingleton` after a resolve drops the cached instance, so the next `GetService` builds a new one.

@@ -42,11 +42,11 @@
         {
             lock (mLock)
             {
-                return getService(service, new List<Type>());
+                return getService(service, new HashSet<Type>());
             }
         }
 
-        private object getService(Type service, List<Type> making)
+        private object getService(Type service, HashSet<Type> making)
         {
             object instance;
             if (mInstances.TryGetValue(service, out instance))
@@ -58,26 +58,42 @@
             {
                 return null;
             }
-            if (making.Contains(service))
+            if (!making.Add(service))
             {
                 throw new InvalidOperationException("circular dependency on " + service.FullName);
             }
-            making.Add(service);
-            ConstructorInfo ctor = implementation.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .OrderByDescending(c => c.GetParameters().Length).First();
-            object[] args = ctor.GetParameters().Select(p =>
-            {
-                object arg = getService(p.ParameterType, making);
-                if (arg == null)
-                {
-                    throw new InvalidOperationException(implementation.FullName + " needs " + p.ParameterType.FullName + ", which is not registered");
-                }
-                return arg;
-            }).ToArray();
-            instance = ctor.Invoke(args);
+            instance = create(implementation, making);
             making.Remove(service);
             mInstances[service] = instance;
             return instance;
+        }
+
+        private object create(Type implementation, HashSet<Type> making)
+        {
+            ConstructorInfo ctor = chooseConstructor(implementation);
+            ParameterInfo[] parameters = ctor.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = getArgument(implementation, parameters[i].ParameterType, making);
+            }
+            return ctor.Invoke(args);
+        }
+
+        private static ConstructorInfo chooseConstructor(Type implementation)
+        {
+            return implementation.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .OrderByDescending(c => c.GetParameters().Length).First();
+        }
+
+        private object getArgument(Type implementation, Type parameterType, HashSet<Type> making)
+        {
+            object arg = getService(parameterType, making);
+            if (arg == null)
+            {
+                throw new InvalidOperationException(implementation.FullName + " needs " + parameterType.FullName + ", which is not registered");
+            }
+            return arg;
         }
     }
 
